When saving a newly taken photo in the property gallery fails, nothing in the photo-saving code records it, so we cannot tell which property or file was affected, or whether the thumbnail or the larger copy was lost. Please have such failures logged with enough detail to tell these cases apart. What happens to the photo, the list and the error itself should stay as it is.

After a usable result comes back, the code builds a name from the current time, makes a 200 px wide thumbnail, refreshes the list and then produces a second JPEG with DownSample(600). All of it except the name and the list refresh is awaited work on captured bytes and, by the look of it, on device storage, so a decode error or a full disk can surface at several points. Nothing around these lines records that. The surrounding handler is probably async void, as event handlers with awaits are, so an exception leaves it with no caller to add the property or the file name.

The two halves fail with different consequences. If the thumbnail fails, the photo is missing altogether. If the later copy fails, the list has already been refreshed, so the gallery probably shows a thumbnail whose larger image does not exist. A log entry that does not separate these is of little use, and a stack trace may not settle it, since both halves go through the same image loading calls. I therefore want the step in the message, along with the property ID, the file name and the byte count, which hints at an empty or truncated capture.

I keep the saving code in its order and move it into SavePhotoAsync, awaited inside one try block. The method reports its step through a callback, because an async method cannot take a ref or out parameter. A field would be shorter, but a second photo taken while the first is still being written could overwrite it; a local in the handler belongs to one photo. Two separate try blocks would also work, but the property folder is probably needed by both halves, so its declaration would have to be pulled out of the first. The catch logs and then uses a bare throw. Swallowing the exception would hide a lost photo from the user, and that is a separate decision from diagnostics.

Take property 42 and a photo of 1843200 bytes captured on 5 March 2024 at 14:07:09, so the name is prop_20240305_140709.jpg. If the second JPEG cannot be produced, the present lines let the exception go without noting any of this. With the new lines the logger gets "SavePhoto; PropertyID: 42; File: prop_20240305_140709.jpg; Bytes: 1843200; Step: full-size copy" plus the exception, which then continues as before. If the thumbnail fails instead, the message ends in "Step: thumbnail", because that is the starting value.

The step changes after the list refresh is started and before the second decode, so a decode error counts as full-size too. Errors inside PopulatePhotoList are probably not caught here, as it is not awaited. A test should make each half fail in turn and pin the step, the file name and that the same exception still escapes; a successful save should log nothing. The pages that open the gallery with a property ID need no change.

@@ -123,8 +123,33 @@
                 return;
             }
 
+            var filename = "prop_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".jpg";
+
+            // Updated by SavePhotoAsync, so the log tells a photo that is missing altogether from
+            // one that only lacks its larger copy.
+            var step = "thumbnail";
+            try
+            {
+                await SavePhotoAsync(result, filename, s => step = s);
+            }
+            catch (Exception error)
+            {
+                Extensions.Logger.LogError(nameof(PropertyGalleryPage),
+                    "SavePhoto; PropertyID: " + vm.PropertyIDString + "; File: " + filename
+                    + "; Bytes: " + result.Image.Length + "; Step: " + step, error);
+                // Only the diagnostics are added here, the failure itself is not hidden.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the thumbnail, refreshes the list and then saves the larger copy under the same
+        /// file name. Calls onStep when it moves on from the thumbnail, so the caller can log
+        /// which part failed.
+        /// </summary>
+        private async Task SavePhotoAsync(PhotoResultEventArgs result, string filename, Action<string> onStep)
+        {
             // Save thumbnail
-            var filename = "prop_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".jpg";
 
             // Makes a 200 px wide JPEG at quality 80 from the captured bytes.
             var thumbStream = await ImageService.Instance.LoadStream(async e =>
@@ -143,6 +168,9 @@
             PopulatePhotoList();
 
             // To save time, update the list control first before processing the full size image
+            // Reported before the work starts, so a decoding failure is logged under this step too.
+            onStep("full-size copy");
+
             // Save original
             var origStream = await ImageService.Instance.LoadStream(async e =>
             {
